The freerun tests say that arrows and sideways swipes turn the hero by 90 degrees, but they only ever read one component of its heading: a right turn passes as soon as forward.x rounds to 1, whatever z is. The left arrow is pressed in several tests, but only to cause a fall or a crash, and its direction is never checked. Nor is it checked that a fresh or restarted hero faces +z. I would like headings checked on both ground axes, with cases for left turns, left swipes and a full circle of right turns.

Today the only direction checks are in ArrowsAndSidewaysSwipesTurnBy90Degrees, and each one reads a single axis. After "key RightArrow" the test asserts that Hero.forward.x equals 1 to two decimals. After the negative horizontal touch it asserts that forward.z equals 1. After the positive touch it asserts forward.x again. None of these says anything about the other axis. So the claim in the class comment, that turns are by 90 degrees, is pinned only through one component, and the test is lopsided: only the right arrow and the two swipe directions are ever looked at.

The left arrow does appear in the file. FallingToTheEarthLosesAndRetryRestarts presses it at 1 s to run the hero off the platform. The thunder test presses it to make the hero fall. TurningIntoABarrelCrashesAndRestartsTheRun presses it whenever the obstacle lies on the left. In none of these places is the resulting heading checked. If the left arrow turned the wrong way, or by the wrong amount, these tests would only notice if the hero happened not to fall or crash, which is a weak and indirect signal.

There is a related gap around restarts. The file header says the hero starts at a start point and runs forward. The first test checks the position and the z advance, but never the heading. The crash and retry tests check that a new hero exists and is walking, but not that it faces the way a run begins.

The missing piece is one way to assert a whole heading. I plan a small private helper, Facing(x, z), that reads Hero.forward once and asserts both its x and its z to two decimals. That is the same precision the existing single-axis checks use. I choose an x/z pair rather than a Vector3 or an angle because the existing asserts already think in forward components. An angle would also need wrap-around handling to compare 0 with 360. The y component stays out, as in the present checks and as in CamBehind, which flattens y before measuring.

With the helper in place, the three existing asserts in ArrowsAndSidewaysSwipesTurnBy90Degrees become Facing(1, 0), Facing(0, 1) and Facing(1, 0). Every check they made today is kept, and each now also requires the other axis to be zero. This sharpens the test and loosens nothing. For example, a heading of (0.999, 0, 0.04) passes today's Assert.Equal(1, Hero.forward.x, 2), because 0.999 rounds to 1.00. Under Facing(1, 0) the z check fails, because 0.04 does not round to 0.00.

For left turns I add a case that starts the run, waits 1 s and presses LeftArrow. The hero should then face -1 on x and 0 on z. An immediate RightArrow should bring it back to +z. The existing test already shows that turns can be chained with no wait between them: it presses RightArrow and then touches straight away. The same case then repeats the round trip with touches. A negative horizontal offset from +z gives -x, and a positive offset from -x gives +z. These follow from what the existing test establishes: from +z a positive touch gives +x, and from +x a negative touch gives +z. So positive is a right turn and negative is a left turn.

After the round trip the case waits 1 s and requires more than 5 units of z progress. That mirrors the existing test's check after its turn back, which waits 1.5 s. One second at about 8 units per second leaves room. The case also checks heroE.walking, the same flag the retry and crash tests already read.

The second new case presses RightArrow four times from +z. Seen from above, a right turn in Unity's left-handed frame takes +z to +x, then +x to -z, -z to -x, and -x back to +z. I write the four expected headings as a small table, press once and check with Facing after each step. Ending the circle on +z and then seeing z progress again shows that the turns compose rather than drifting or saturating.

The edge case I watch is timing. The left turn at 1 s is the same move that runs the hero off the platform in the fall test. If the new case waited between the left and the right presses, the hero could fall, and the later progress check would fail for reasons that have nothing to do with turning. So the presses are back to back. The 1 s start matches when the existing turn test makes its first turn, so the hero is on solid ground at the same point in the run.

In the crash test I pull the side decision into a local bool named left. It feeds the key string exactly as before: LeftArrow when the obstacle's local x is negative, otherwise RightArrow. Then, once headDown is playing, I assert Facing(left ? -1 : 1, 0), so the crash happens on the heading the test chose. After the restart, alongside the existing position and walking checks, I assert Facing(0, 1), because a new run should head down z again.

The first test gets the same Facing(0, 1) right after the start-point check, before any waiting. The retry test gets it after its walking check. In both places the new assert sits beside checks that are already there and replaces none of them.

What the new assertions pin down is this. A turn must land squarely on an axis. Left arrow and left swipe are the same quarter turn counter-clockwise, and right arrow and right swipe are the same quarter turn clockwise. Four quarter turns are a full turn. A run begins, and begins again after a crash or a retry, facing +z.

The class header comment also needs a sentence saying that headings are read on both ground axes, so that a reader knows what Facing guards against.

Nothing outside this file is touched. The scene commands used (wait, key, touch) are the forms already present, including the four-argument touch. Obj, Hero and heroE are used exactly as the existing tests use them.

@@ -4,7 +4,8 @@
  * or an upward swipe jumps the gap. Light points spray coins, a turn into an obstacle crashes and
  * restarts the run, a fall loses, and reaching the end wins. Each test calls Start, then Do with
  * command strings such as wait, key, touch, send, set and show, and reads positions, components
- * and the text that show returns.
+ * and the text that show returns. Headings are read from the hero's forward on both ground axes,
+ * x and z, so a turn only passes when it lands square on an axis.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
     int Count(string prefix) { return Host.Objects().Count(g => g.name.StartsWith(prefix) && g.name.EndsWith("(Clone)")); }
     /// <summary>How far the camera is behind the hero, along the ground.</summary>
     float CamBehind() { Vector3 d = Obj("cam").transform.position - Hero.position; d.y = 0; return d.magnitude; }
+    /// <summary>
+    /// Checks the hero's heading as a whole: x and z of its forward each to two decimals, so a
+    /// turn that ends between axes cannot pass on one component alone.
+    /// </summary>
+    void Facing(float x, float z)
+    {
+        Vector3 f = Hero.forward;
+        Assert.Equal(x, f.x, 2);
+        Assert.Equal(z, f.z, 2);
+    }
 
     [Fact]
     public void RunnerStartsAtAStartPointAndRunsForward()
@@ -37,6 +48,8 @@
         Start("freerun");
         Vector3 p = Hero.position;
         Assert.Contains(starts, s => Math.Abs(s.x - p.x) < 0.01f && Math.Abs(s.z - p.z) < 0.5f);
+        // A run begins heading down +z.
+        Facing(0, 1);
         Do("wait 1");
         // One second of running carries the hero about 8 units along z, with x unchanged to two
         // decimals.
@@ -49,16 +62,56 @@
     {
         Start("freerun");
         Do("wait 1", "key RightArrow");
-        Assert.Equal(1, Hero.forward.x, 2);
+        Facing(1, 0);
         // After the right turn the hero faces +x; this touch with a negative horizontal offset
         // turns it back to +z, and it keeps running that way.
         Do("touch 400 240 -40 0");
-        Assert.Equal(1, Hero.forward.z, 2);
+        Facing(0, 1);
         float z = Hero.position.z;
         Do("wait 1.5");
         Assert.True(Hero.position.z - z > 5);
         Do("touch 400 240 40 0 4");
-        Assert.Equal(1, Hero.forward.x, 2);
+        Facing(1, 0);
+    }
+
+    [Fact]
+    public void LeftArrowAndLeftSwipeTurnTheOtherWay()
+    {
+        Start("freerun");
+        // A left turn from +z faces -x; the right arrow undoes it at once, before the hero can
+        // run off the platform the way the falling test does.
+        Do("wait 1", "key LeftArrow");
+        Facing(-1, 0);
+        Do("key RightArrow");
+        Facing(0, 1);
+        // A touch with a negative horizontal offset is the same left turn, and a positive one
+        // turns back to +z.
+        Do("touch 400 240 -40 0");
+        Facing(-1, 0);
+        Do("touch 400 240 40 0");
+        Facing(0, 1);
+        float z = Hero.position.z;
+        Do("wait 1");
+        Assert.True(Hero.position.z - z > 5);
+        Assert.True(Obj("hero").GetComponent<heroE>().walking);
+    }
+
+    [Fact]
+    public void FourRightTurnsComeFullCircle()
+    {
+        Start("freerun");
+        Do("wait 1");
+        // Seen from above each right arrow is a quarter turn clockwise: +x, -z, -x and back to +z.
+        float[][] headings = { new float[] { 1, 0 }, new float[] { 0, -1 }, new float[] { -1, 0 }, new float[] { 0, 1 } };
+        foreach (float[] h in headings)
+        {
+            Do("key RightArrow");
+            Facing(h[0], h[1]);
+        }
+        // Back on +z after the full circle, the hero runs on along z.
+        float z = Hero.position.z;
+        Do("wait 1");
+        Assert.True(Hero.position.z - z > 5);
     }
 
     [Fact]
@@ -103,15 +156,20 @@
         // Exactly one obstacle clone, of any of these four kinds, exists 4 s in; the test turns
         // toward the side it lies on, judged by its x in the hero's local space.
         GameObject barrel = Host.Objects().Single(g => new[] { "barrell1", "barrell2", "fence1", "ladder" }.Any(n => g.name == n + "(Clone)"));
-        Do("key " + (Hero.InverseTransformPoint(barrel.transform.position).x < 0 ? "LeftArrow" : "RightArrow"), "wait 0.8");
+        bool left = Hero.InverseTransformPoint(barrel.transform.position).x < 0;
+        Do("key " + (left ? "LeftArrow" : "RightArrow"), "wait 0.8");
         GameObject hero = Obj("hero");
         Assert.Equal("headDown", hero.GetComponent<Animation>().playing);
+        // The crash leaves the hero on the heading it turned to: -x for left, +x for right.
+        Facing(left ? -1 : 1, 0);
         Do("wait 1");
         // Unity's overloaded == makes a destroyed object equal null, so this sees the old hero and
         // the barrel destroyed while a new hero walks from a start point.
         Assert.True(hero == null && !barrel);
         Assert.Contains(starts, s => Vector3.Distance(s, Hero.position) < 2);
         Assert.True(Obj("hero").GetComponent<heroE>().walking);
+        // The restarted run heads down +z again, whichever way the crash turned.
+        Facing(0, 1);
     }
 
     [Fact]
@@ -128,6 +186,8 @@
         Assert.Contains("timeScale 1", again);
         Assert.DoesNotContain("RETRY", again);
         Assert.True(Obj("hero").GetComponent<heroE>().walking);
+        // Retry undoes the left turn that lost the run: the hero faces +z again.
+        Facing(0, 1);
     }
 
     [Fact]
